Offline printing fails with an invalid cast when an element carries the document-type code of a bill, bill return, customer return or terminal receipt but is an object of another class. Such elements should go on to the remaining print handling, so that a mismatched code does not abort printing.

Four branches of GetDocumentPrintWrapperOffline choose a print class from PrintTemplateDocumentType alone and then cast the element directly. The code is a value on the element and says nothing binding about its class, so the cast rests on an assumption the condition never tests. When it is wrong, the method throws InvalidCastException and the later tests never run.

The bill branch is the most exposed, because it sits ahead of the test for MTBillWithECRResponse. Take an MTBillWithECRResponse whose code equals DocumentTypeSE.MTBill: today the first condition is true and the cast to MTBill throws, assuming the response class does not derive from MTBill. Once the condition also asks for the class, that element falls through to the next test and matches it as a response. Whether the response class really reports that code still has to be checked, but the chain should not depend on it. An ordinary MTBill with the same code is selected by the first branch both before and after, with the null check argument unchanged.

I could move the response test above the bill test, as that would cure this one pairing. It would leave the other three casts just as fragile, though, so I prefer to have each condition establish the type that its body uses. A pattern match does this and makes the cast unnecessary. I keep the code comparison first and the class test second: the code still decides between documents, and a null element still fails on the property access as it does now instead of slipping further down the chain. The order of the branches also stays.

A caller notices one difference: a mismatched element no longer raises InvalidCastException here but continues to the later tests. A receipt code on a CashInWithECRResponse, for example, now reaches the cash-in test. The existing tests expect CashIn and CashOut wrappers, and those branches keep their conditions. New tests should pin down a response object carrying the bill code, and a matching document for each of the four codes.

@@ -37,9 +37,12 @@
             // Plain bills and bill returns matched by document type are passed with a null ECR
             // check, whereas the ...WithECRResponse wrappers supply both the document and its
             // check.
-            if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTBill)
+            // The document-type code does not guarantee the class of the element, so both are
+            // tested. An element of another class goes on to the later tests.
+            if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTBill
+                && printableElement is Common.Models.Documents.MTBill bill)
             {
-                return new Printing.MTBill((Common.Models.Documents.MTBill)printableElement, null, template).ConstructTemplate();
+                return new Printing.MTBill(bill, null, template).ConstructTemplate();
             }
             else if (printableElement is MTBillWithECRResponse response)
             {
@@ -49,17 +52,20 @@
             {
                 return new Printing.MTBillReturn(returnResponse.MTBillReturnDoc, returnResponse.MTBillReturnECRCheck, template).ConstructTemplate();
             }
-            else if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTBillReturn)
+            else if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTBillReturn
+                && printableElement is Common.Models.Documents.MTBillReturn billReturn)
             {
-                return new Printing.MTBillReturn((Common.Models.Documents.MTBillReturn)printableElement, null, template).ConstructTemplate();
+                return new Printing.MTBillReturn(billReturn, null, template).ConstructTemplate();
             }
-            else if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTReturnFromCustomer)
+            else if (printableElement.PrintTemplateDocumentType == (short)DocumentTypeSE.MTReturnFromCustomer
+                && printableElement is MTReturnFromCustomer returnFromCustomer)
             {
-                return new Printing.MTReturnFromCustomer((MTReturnFromCustomer)printableElement, template).ConstructTemplate();
+                return new Printing.MTReturnFromCustomer(returnFromCustomer, template).ConstructTemplate();
             }
-            else if (printableElement.PrintTemplateDocumentType.ToString() == PrintTemplateDocumentTypeSE.PosTerminalReceipt.Value)
+            else if (printableElement.PrintTemplateDocumentType.ToString() == PrintTemplateDocumentTypeSE.PosTerminalReceipt.Value
+                && printableElement is Common.Models.PrintableElements.PosTerminalReceipt receipt)
             {
-                return new Printing.PosTerminalReceipt((Common.Models.PrintableElements.PosTerminalReceipt)printableElement, template).ConstructTemplate();
+                return new Printing.PosTerminalReceipt(receipt, template).ConstructTemplate();
             }
             else if (printableElement is CashInWithECRResponse cashInResponse)
             {
